The Runnable chaining helpers can make a step wait for another Runnable and run only if that one succeeded, but only for one shape: an action that takes the builder, the predecessor and exactly one extra argument. There is no form without the extra argument, no coroutine form, and nothing at all for ParallelRunnable. Callers who need any other shape must write the wait and the success check by hand. I want a small family of "run only after this one succeeded" steps for both builders, in action and coroutine forms. Failures should be logged, and set as the builder's result where the builder has one. The existing overload must behave exactly as it does today.

The last overload of RunnableExtension is the only place where one step depends on another. It takes an Action<Runnable<T>, Runnable<T2>, T3>, the predecessor executed and one argument. Its inner iterator yields executed.Waitting(), returns early when executed.EnsureExecutedSuccessful() is false, and otherwise calls func inside a try. The catch logs the exception with Client.Console.WriteError and stores it with builder.SetResult. That logic is sound, but it is written inline for one signature only.

Look at the shapes that are missing. If the follow-up needs no extra argument, the caller has to invent a dummy T3. If the follow-up is itself a coroutine, there is no dependent form at all. Execute<T, T2>(Runnable<T2> executed) waits but, as its comment says, does not check the outcome. The Func<Runnable<T>, IEnumerator> overloads start at once. So every caller who wants "wait, check, then run a coroutine" writes the Waitting and EnsureExecutedSuccessful pair inside its own routine. ParallelRunnableExtension has nothing comparable. It only wraps plain handles and actions, and a parallel branch that should run only after some other Runnable succeeded must be hand-written too.

I do not want to add these as more Execute overloads. An overload Execute<T, T2>(Action<Runnable<T>, Runnable<T2>>, Runnable<T2>) has the same shape as the existing Execute<T, T2>(Action<Runnable<T>, T2>, T2) once T2 is itself a Runnable<X>. The compiler would accept both and pick the more specific new one. A caller who today passes such an action and a Runnable<X> as a plain argument, and expects it to run at once, would silently start waiting on that argument. A separate name avoids that. I will call the new family ExecuteAfter, and DoFinishAfter for the finish step. Every overload takes the predecessor first, so the name reads in order: run this after executed. The existing Execute overload keeps its name, parameter order and behaviour. It simply forwards to the ExecuteAfter overload with the same parts, and its comment says so.

The core is a shared iterator, RunAfterSuccess, placed in RunnableExtension as internal so the parallel class can reuse it. It yields executed.Waitting(), stops if EnsureExecutedSuccessful is false, then builds the follow-up routine from a Func<IEnumerator> and steps it. Both builder classes get the same ordering and the same success test. The only difference is an Action<Exception> that decides what a failure does. For Runnable<T> that is a small private ReportTo helper, which logs and calls SetResult, exactly as the inline catch does now. For ParallelRunnable it only logs. The builder there has no SetResult that this file uses, and the existing DoFinish(Action) already logs and swallows.

Stepping the routine is the subtle part. C# does not allow yield return inside a try that has a catch. So RunAfterSuccess cannot wrap "yield return routine" in a try, and it cannot catch an exception thrown by the follow-up's MoveNext. Handing the routine straight to the scheduler would let such exceptions escape without logging or SetResult, unlike the action forms. So I advance the routine by hand. Each MoveNext and read of Current runs inside the try, and a flag records whether to continue. The yield return of the current value happens outside the try. A throw from creating the routine or from any MoveNext goes to onError and ends the step. Values the routine yields, such as nested iterators or WaitUntil, still go to the scheduler unchanged. Exceptions inside those nested iterators are not caught here, and the helper's comment states that limit.

The action forms use the same helper. They pass a Func<IEnumerator> that calls the action and returns null, and a null routine ends the step at once. The action runs in the same MoveNext that saw EnsureExecutedSuccessful succeed, as in today's inline code. Its exception is caught around next(), so logging and SetResult happen as before.

Take one example through the existing overload. Suppose executed finishes and EnsureExecutedSuccessful returns false. Today the step waits, sees false and breaks without calling func or setting a result. After the change it forwards to ExecuteAfter, RunAfterSuccess sees the same false and breaks the same way. Now suppose executed succeeds and func throws an InvalidOperationException. Today the catch logs it and calls builder.SetResult with it. After the change the throw happens inside next(), onError is ReportTo(builder), and the same two calls follow. The routine stays null and the step ends.

Now a coroutine example with the new ExecuteAfter(executed, Func<Runnable<T>, Runnable<T2>, IEnumerator>). The routine yields a WaitUntil once and then throws on its second MoveNext. The first MoveNext returns true, and the WaitUntil is yielded to the scheduler. When the scheduler resumes the step, the second MoveNext throws inside the try. The exception is logged and set as the result, and the step ends. Without the hand-stepping, that exception would bypass the builder entirely.

For ParallelRunnable I add ExecuteAfter in action and coroutine forms, both returning Runnable<object> as the other Execute adapters do. I also add DoFinishAfter with an action, returning ParallelRunnable like DoFinish. The callbacks receive executed, so they can read its result without capturing it separately. The class summary needs a new clause, because it currently says the adapters only cover handles and plain actions.

Overload resolution between the action and coroutine forms follows the pattern this file already relies on. Execute(Func<Runnable<T>, IEnumerator>) sits beside Execute(Action<Runnable<T>>), and a lambda whose body returns an IEnumerator binds to the Func form. A lambda with a void body binds to the Action form. Passing an existing Action delegate variable, as the old Execute overload does when it forwards func, can only bind to the Action form. Type inference works out T from the builder and T2 from executed. T3 comes from the delegate and the argument.

Some edge cases stay as they are on purpose. A null executed throws from Waitting() inside the step, just as the current inline code does. I am not adding guards there, because that would make the new family behave differently from the overload it mirrors. A null action or func surfaces as a NullReferenceException inside next(). It is then reported through onError instead of escaping, which matches how the existing try block would treat it. The comment on Execute<T, T2>(Runnable<T2> executed) still holds: it does not check the outcome. I extend it to point at ExecuteAfter, so the unchecked and checked forms sit next to each other.

A test should pin down four things. When the predecessor fails, the follow-up is never invoked and SetResult is not called. When the predecessor succeeds, the action runs in the same resume as the success check. An exception from the action, and one from a later MoveNext of a coroutine follow-up, both reach SetResult on a Runnable<T> builder. On ParallelRunnable they are only logged. The test should also check that a value the follow-up yields, such as a WaitUntil, still reaches the scheduler. Finally, the old Execute(func, executed, args) overload should give the same results as before in both the failing and succeeding cases.

@@ -6,8 +6,9 @@
 namespace ElsaFen
 {
     /// <summary>
-    /// Adapters that let a ParallelRunnable run or finish with Runnable handles and plain actions.
-    /// Each one wraps its argument in an iterator for the builder.
+    /// Adapters that let a ParallelRunnable run or finish with Runnable handles, plain actions and
+    /// steps that run only after another Runnable has succeeded. Each one wraps its argument in an
+    /// iterator for the builder.
     /// </summary>
     public static class ParallelRunnableExtension
     {
@@ -48,6 +49,34 @@
 
                 yield return handle.Waitting();
             }
+        }
+
+        /// <summary>
+        /// Waits for executed and calls action only if it passed EnsureExecutedSuccessful. Otherwise
+        /// the step ends without calling action. Exceptions from action are logged and swallowed.
+        /// </summary>
+        public static Runnable<object> ExecuteAfter<T2>(this ParallelRunnable builder, Runnable<T2> executed, Action<Runnable<T2>> action)
+        {
+            return builder.Execute(() =>
+            {
+                return RunnableExtension.RunAfterSuccess(executed, () =>
+                {
+                    action(executed);
+                    return null;
+                }, e => Client.Console.WriteError(e));
+            });
+        }
+
+        /// <summary>
+        /// Coroutine form: the routine from func starts only after executed succeeded. Exceptions
+        /// from its steps are logged and end the step.
+        /// </summary>
+        public static Runnable<object> ExecuteAfter<T2>(this ParallelRunnable builder, Runnable<T2> executed, Func<Runnable<T2>, IEnumerator> func)
+        {
+            return builder.Execute(() =>
+            {
+                return RunnableExtension.RunAfterSuccess(executed, () => func(executed), e => Client.Console.WriteError(e));
+            });
         }
 
         /// <summary>
@@ -99,6 +128,22 @@
         }
 
         /// <summary>
+        /// Finish step that calls action only if executed passed EnsureExecutedSuccessful.
+        /// Exceptions from action are logged and swallowed, as in the Action overload.
+        /// </summary>
+        public static ParallelRunnable DoFinishAfter<T2>(this ParallelRunnable builder, Runnable<T2> executed, Action<Runnable<T2>> action)
+        {
+            return builder.DoFinish(() =>
+            {
+                return RunnableExtension.RunAfterSuccess(executed, () =>
+                {
+                    action(executed);
+                    return null;
+                }, e => Client.Console.WriteError(e));
+            });
+        }
+
+        /// <summary>
         /// A null handle makes the finish step end immediately.
         /// </summary>
         public static ParallelRunnable DoFinish(this ParallelRunnable builder, Runnable handle)
@@ -122,6 +167,74 @@
 
     public static class RunnableExtension
     {
+        /// <summary>
+        /// Shared body of the dependent steps. Waits for executed and, only if it passed
+        /// EnsureExecutedSuccessful, steps the routine made by next. The routine is advanced here
+        /// instead of being handed to the scheduler, so an exception from creating it or from one
+        /// of its MoveNext calls reaches onError and ends the step. Iterators that the routine
+        /// yields are run by the scheduler and their exceptions are not caught here. A null
+        /// routine ends the step at once.
+        /// </summary>
+        internal static IEnumerator RunAfterSuccess<T2>(Runnable<T2> executed, Func<IEnumerator> next, Action<Exception> onError)
+        {
+            yield return executed.Waitting();
+
+            if (!executed.EnsureExecutedSuccessful())
+            {
+                yield break;
+            }
+
+            IEnumerator routine = null;
+            try
+            {
+                routine = next();
+            }
+            catch (Exception e)
+            {
+                onError(e);
+            }
+
+            if (routine == null)
+            {
+                yield break;
+            }
+
+            while (true)
+            {
+                object current = null;
+                bool hasNext;
+                try
+                {
+                    hasNext = routine.MoveNext();
+                    if (hasNext)
+                    {
+                        current = routine.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    onError(e);
+                    hasNext = false;
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+
+                yield return current;
+            }
+        }
+
+        private static Action<Exception> ReportTo<T>(Runnable<T> builder)
+        {
+            return e =>
+            {
+                Client.Console.WriteError(e);
+                builder.SetResult(e);
+            };
+        }
+
         /// <summary>
         /// The result is cast back to Runnable so chaining stays on the non-generic type. The same
         /// wait instance is returned every time the step runs.
@@ -214,7 +327,8 @@
         }
 
         /// <summary>
-        /// Waits for executed when the step runs. Its outcome is not checked here.
+        /// Waits for executed when the step runs. Its outcome is not checked here; ExecuteAfter
+        /// runs a follow-up only when executed succeeded.
         /// </summary>
         public static Runnable<T> Execute<T, T2>(this Runnable<T> builder, Runnable<T2> executed)
         {
@@ -254,34 +368,49 @@
         /// <summary>
         /// Order matters: func runs only after executed has finished and passed
         /// EnsureExecutedSuccessful. Otherwise the step ends without calling func or setting a
-        /// result.
+        /// result. Same as the ExecuteAfter overload that takes executed first.
         /// </summary>
         public static Runnable<T> Execute<T, T2, T3>(this Runnable<T> builder, Action<Runnable<T>, Runnable<T2>,T3> func, Runnable<T2> executed, T3 args)
         {
-            return builder.Execute(() =>
-            {
-                return RunnableExecute();
-            });
-
-            IEnumerator RunnableExecute()
-            {
-                yield return executed.Waitting();
-
-                if (!executed.EnsureExecutedSuccessful())
-                {
-                    yield break;
-                }
-
-                try
-                {
-                    func(builder,executed,args);
-                }
-                catch (Exception e)
-                {
-                    Client.Console.WriteError(e);
-                    builder.SetResult(e);
-                }
-            }
+            return builder.ExecuteAfter(executed, func, args);
+        }
+
+        /// <summary>
+        /// Runs action only after executed has finished and passed EnsureExecutedSuccessful.
+        /// Otherwise the step ends without calling action or setting a result. An exception from
+        /// action is logged and set as the builder's result.
+        /// </summary>
+        public static Runnable<T> ExecuteAfter<T, T2>(this Runnable<T> builder, Runnable<T2> executed, Action<Runnable<T>, Runnable<T2>> action)
+        {
+            return builder.Execute(() => RunAfterSuccess(executed, () =>
+            {
+                action(builder, executed);
+                return null;
+            }, ReportTo(builder)));
+        }
+
+        public static Runnable<T> ExecuteAfter<T, T2, T3>(this Runnable<T> builder, Runnable<T2> executed, Action<Runnable<T>, Runnable<T2>, T3> action, T3 args)
+        {
+            return builder.Execute(() => RunAfterSuccess(executed, () =>
+            {
+                action(builder, executed, args);
+                return null;
+            }, ReportTo(builder)));
+        }
+
+        /// <summary>
+        /// Coroutine form: the routine from func starts only after executed succeeded and is
+        /// stepped in place, so an exception from one of its steps is logged, set as the builder's
+        /// result and ends the step.
+        /// </summary>
+        public static Runnable<T> ExecuteAfter<T, T2>(this Runnable<T> builder, Runnable<T2> executed, Func<Runnable<T>, Runnable<T2>, IEnumerator> func)
+        {
+            return builder.Execute(() => RunAfterSuccess(executed, () => func(builder, executed), ReportTo(builder)));
+        }
+
+        public static Runnable<T> ExecuteAfter<T, T2, T3>(this Runnable<T> builder, Runnable<T2> executed, Func<Runnable<T>, Runnable<T2>, T3, IEnumerator> func, T3 args)
+        {
+            return builder.Execute(() => RunAfterSuccess(executed, () => func(builder, executed, args), ReportTo(builder)));
         }
     }
 }
